When a block request fails during a file download from the card, the state machine sits still for half a second before each retry, and nothing else is handled meanwhile. When the target stream refuses data or cannot be closed, the exception escapes and the caller never hears that the download ended. Retries should keep their number and delay without holding up the state machine. A stream error while writing or closing should end the download, reach the caller through its callback with the count of bytes really written, and leave the card in normal operation.

Two kinds of failure can hit a download, and both are handled badly. The first is a failed block request. OnFilePartReceivedFailedEvt raises errorCnt, calls Thread.Sleep(500) and then issues GetFileDataAsync again. The sleep runs inside an event handler, so the thread that delivers events is stuck for that time, and any other event has to wait behind it. With three retries allowed, a series of failures costs 1500 ms of standing still before the fourth one is reported.

The second kind is an error of the target stream. OnFilePartReceivedEvt adds evt.Result.Size to receivedBytes and then calls Write with no protection. If Write throws, the exception leaves the handler, the callback is not called on that path, and the counter already includes bytes that were not accepted. The same holds for Close at the end of a transfer: it comes before the callback, and a buffering stream may only discover there that it cannot store its data. The caller then waits for an answer that these lines never give.

I treat both as one piece of work, because both concern what a download does when something goes wrong, and both touch the same two handlers. The normal course of events, one request per block at the offset in receivedBytes, stays as it is.

For the delay I want a one-shot System.Threading.Timer; the namespace is already in use for Thread. When the time is up, the timer posts an empty FilePartReceivedEvt. The handler already understands that event: a null Result writes nothing and requests the block at the current offset. So the retry needs neither a new event type nor a second place that issues the request.

The obvious alternative is to call GetFileDataAsync directly from the timer callback. That would read receivedBytes and use Service on a pool thread, whereas posting an event keeps the request within the state machine's own handling. GetFileCallback posts to the Context in the same manner, probably from a foreign thread as well, so I am not asking anything new of OnStateMachineEvent.

Reusing the empty event has one trap. At present errorCnt is set to zero at the top of OnFilePartReceivedEvt, whatever the event carries. If that stayed, every timer event would clear the counter and a dead card would be retried for ever. The reset therefore belongs inside the branch where Result is not null, so that only a block that really arrived ends a series of failures. For the very first empty event this makes no difference, since the field starts at zero.

Take four failures in a row. Today errorCnt goes 1, 2, 3 with a 500 ms sleep each time, and the fourth failure calls the callback and returns OfflineState. Afterwards the counter takes the same values and the fourth failure has the same outcome, but each of the three handler calls returns at once and the waiting happens in the timer. The limit and the delay become named constants holding the same 3 and 500.

Now take a stream error: receivedBytes is 2000, a block with Size 500 arrives and Write throws an IOException. Today the counter moves to 2500 and the exception escapes. With the write placed first and guarded, the counter stays at 2000, and the callback receives 2000 together with the IOException. I catch Exception broadly here, because the stream is supplied from outside and may throw whatever its type likes; any of that is information for the one who asked for the file.

I do not want to send a write error through the retry path. The stream may have taken part of the block before failing, and appending the same block again could put duplicate data into the target. Going offline would also be wrong, since the card has just delivered its block. So a stream error ends the transfer and returns NormalState, as a missing file does.

Closing then needs care in three situations. After success, an error from Close has to be reported, because the file may be incomplete. After a missing file or a failed write, the first error is the useful one, and a further error from Close must not replace it or stop the callback. After the last failed retry the callback comes before Close today, and I keep that order; there an error from Close is dropped, as the caller already knows of the failure. One helper that closes and returns the error, and one that closes, reports and returns NormalState, cover all of this. The null check that guards only the offline path moves into the closing helper, so the missing file path gains it too.

The timer must not multiply or outlive its use. I keep it in a field so that it is not collected while it waits, dispose it when the next part event arrives, and dispose any earlier one before starting another. If the state is left during the delay, the timer still fires once. Its callback checks Context for null just as GetFileCallback does, on a local copy so the value cannot change between check and use. That the Context is cleared when a state is left is probably the reason for the existing check, but this still has to be checked, because a stray empty event in a later download would cause a second request.

There is one side effect to accept. OnRequestFileList posts its event back to the Context, and during the delay such an event will now go round instead of lying behind the sleep. That is already so while a block is outstanding, so I leave it alone. For callers nothing changes in how a download is started: NormalState builds this state from the path, stream, callback and context of the request, and the constructor keeps its form. What a callback may newly see is a stream exception where there was silence before.

Tests should pin down that a failed request makes the handler return promptly and that the repeat asks for the same offset after the delay. Three failures, then a block, then three more must still not go offline, while four in a row must. A stream that throws on Write should give exactly one callback with the unchanged count and that exception, and a stream that throws only on Close after a short last block should give one callback with the full count and the closing error.

@@ -3,7 +3,8 @@
  * EnterState posts an empty FilePartReceivedEvt, so the part handler issues the first request at
  * offset zero. GetFileCallback turns each async reply into a received or failed event. Each
  * received block is appended to the stream before the next block is requested at the new byte
- * count.
+ * count. A failed request is repeated after a delay kept by a timer, which posts the same empty
+ * event. An error of the target stream ends the download and is reported to the caller.
  */
 using DravaRia.StateMaschine;
 using System;
@@ -29,6 +30,12 @@
         private readonly Action<object, string, UInt32, Exception> callback;
         private readonly object callbackContext;
         private int errorCnt = 0;
+        private const int MAX_RETRIES = 3;
+        private const int RETRY_DELAY_MS = 500;
+        /// <summary>
+        /// Runs only between a failed request and its repetition, otherwise null.
+        /// </summary>
+        private Timer retryTimer = null;
         
         public GetFileState(string sourcePath, Stream targetStream, Action<object, string, UInt32, Exception> callback, object callbackContext)
         {
@@ -49,54 +56,85 @@
             // exception before the return to NormalState.
             if(evt.Exception != null && evt.Exception is FileNotFoundException)
             {
-                this.targetStream.Close();
-                callback(callbackContext, this.sourcePath, this.receivedBytes, evt.Exception);
-                return new NormalState();
-            }
-
-            // Other failures retry from the same offset after blocking for 500 ms. errorCnt
-            // reaches 3 after three retries, so a fourth consecutive failure reports the error,
-            // closes the stream and goes offline.
-            if(errorCnt < 3)
+                return FinishTransfer(evt.Exception);
+            }
+
+            // Other failures retry from the same offset after RETRY_DELAY_MS, without blocking the
+            // state machine. errorCnt reaches MAX_RETRIES after three retries, so a fourth
+            // consecutive failure reports the error, closes the stream and goes offline.
+            if(errorCnt < MAX_RETRIES)
             {
                 errorCnt++;
-                Thread.Sleep(500);
-                Service.EnhancedDataExechange.GetFileDataAsync(this.sourcePath, this.receivedBytes, FileDataResult.MAX_READBLOCKSIZE, GetFileCallback);
+                ScheduleRetry();
                 return this;
             }
 
+            // The caller already gets the reason here, so an error while closing is dropped.
             callback(callbackContext, this.sourcePath, this.receivedBytes, evt.Exception);
-            if (this.targetStream != null)
-            {
-                this.targetStream.Close();
-            }
+            CloseTarget();
             
             return new OfflineState();
         }
 
         public AbstractState OnFilePartReceivedEvt(FilePartReceivedEvt evt)
         {
-            errorCnt = 0;
-            // A null Result, as posted by EnterState, writes nothing and just requests the block
-            // at the current offset.
+            StopRetryTimer();
+            // A null Result, as posted by EnterState and by the retry timer, writes nothing and
+            // just requests the block at the current offset. It leaves errorCnt alone, so only a
+            // block from the card ends a series of failures.
             if(evt.Result != null)
             { 
+                errorCnt = 0;
+                try
+                {
+                    this.targetStream.Write(evt.Result.FileData, 0, (Int32)evt.Result.Size);
+                }
+                catch (Exception ex)
+                {
+                    // The stream may have taken a part of the block, so it is not written again.
+                    // The card itself has answered and stays online.
+                    return FinishTransfer(ex);
+                }
                 this.receivedBytes += evt.Result.Size;
-                this.targetStream.Write(evt.Result.FileData, 0, (Int32)evt.Result.Size);
 
                 // A short block ends the transfer; a file whose length is an exact multiple of
                 // MAX_READBLOCKSIZE ends when a later request returns Size 0.
                 if (evt.Result.Size < FileDataResult.MAX_READBLOCKSIZE)
                 {
-                    this.targetStream.Close();
-                    callback(callbackContext, this.sourcePath, this.receivedBytes, null);
-                    return new NormalState();
+                    return FinishTransfer(null);
                 }
             }
             Service.EnhancedDataExechange.GetFileDataAsync(this.sourcePath, this.receivedBytes, FileDataResult.MAX_READBLOCKSIZE, GetFileCallback);
             return this;
         }
 
+        private void ScheduleRetry()
+        {
+            StopRetryTimer();
+            this.retryTimer = new Timer(RetryDelayElapsed, null, RETRY_DELAY_MS, Timeout.Infinite);
+        }
+
+        private void StopRetryTimer()
+        {
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Dispose();
+                this.retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so it only posts the event that requests the current block.
+        /// </summary>
+        private void RetryDelayElapsed(object timerState)
+        {
+            var context = this.Context;
+            if (context != null)
+            {
+                context.OnStateMachineEvent(new FilePartReceivedEvt(null));
+            }
+        }
+
         void GetFileCallback(Exception ex, FileDataResult result)
         {
             if (this.Context != null)
@@ -109,6 +147,33 @@
                 {
                     Context.OnStateMachineEvent(new FilePartReceivedEvt(result));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and reports the end of the transfer. An error while closing is
+        /// reported only if there is no earlier one.
+        /// </summary>
+        private AbstractState FinishTransfer(Exception error)
+        {
+            Exception closeError = CloseTarget();
+            callback(callbackContext, this.sourcePath, this.receivedBytes, error ?? closeError);
+            return new NormalState();
+        }
+
+        private Exception CloseTarget()
+        {
+            try
+            {
+                if (this.targetStream != null)
+                {
+                    this.targetStream.Close();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
